On the print settings form, renaming or deleting a saved layout ignores the fact that it may be the user's default. The stored default keeps the old title, so it points at a layout that no longer exists, and the user has to notice and choose a default again. A default that is renamed should stay the default under its new title. When the default is deleted, the default should become the first layout on the form. The list of default choices should reflect either action at once. This applies to both setting groups; defaults naming other layouts must not change.

The form keeps two kinds of data about a named layout. The layout itself is a record found by user, setting group and name, and m_AdvancedPrintSetupDA renames or deletes it. The default is a separate string setting written through m_SetupNetDA, under "CheckInAndKharjiRepDefaultName" or "CheckOutRepDefaultName" depending on myCheckIn_Out. What sits in that string is simply the text of comboBox_TarhPrint at the moment the user picks an entry. Nothing links the two beyond the fact that the texts happen to agree.

That agreement breaks as soon as a layout changes its name. The rename handler calls UpdateNameOfReport, then sets Name and Text on the selected page, and does nothing about the default setting. The delete handler calls Delete, removes the page and switches to the settings page, again without looking at the setting. The only writer of the default here is SelectionChangeCommitted, which, as its own comment says, fires on user choice and not when code changes the combo. So neither action can correct the stored title by accident.

Take a user in the first group whose layouts include "Monthly", and who has picked it as default. The setting CheckInAndKharjiRepDefaultName holds "Monthly". They rename it to "Monthly A4". Today the record and the page both become "Monthly A4", and the setting still says "Monthly". When the combo is next rebuilt from the page titles, it reads back a title that no page carries. Whatever it then displays, the user's choice is lost, although all they did was change a label.

After the change the same rename first renames the record as before, then notes the title "Monthly" from the selected page, renames the page, and then hands both titles to a small helper, MoveDefaultTitle. The helper reads the setting, sees that "Monthly" is the title that has just gone, and stores "Monthly A4". If the setting holds "Weekly" instead, the comparison fails and no write takes place, so a default that names another layout survives exactly as it was.

Deletion needs a decision, because there is no new title to follow. I could leave the stale string alone, but that is the fault itself. I could clear it, but that stores a value the combo handler never writes for a user who picks a listed layout, and I would have to check every reader of the setting for it. Storing the title of the first remaining page is safer: it is the same string the user would save by choosing the first entry, and the rebuild already selects index 0 before it looks the default up.

For example, in the second group suppose the pages are "Standard", "Recent" and "Cheques", and CheckOutRepDefaultName holds "Cheques". Deleting "Cheques" today removes the record and the page, while the setting goes on naming "Cheques". With the new lines the helper is called after the page is gone, with "Cheques" and the text of page 0, and it stores "Standard". Calling it after the removal matters: if the deleted page were itself the first one, reading page 0 any earlier would give back the title being deleted.

I compare against the page's Text and not its Name. The record calls use SelectedTab.Name, which is right for them because it is the key of the stored layout. The default, however, comes from the combo, whose entries are page titles. The rename writes the same new value to both properties, so the two usually agree, but the title is the value that can actually have been stored as the default. It has to be captured before the page's Text is overwritten, which is why the handler keeps it in a local.

The comparison should not be a raw string equality. Persian titles can be typed with either the Arabic or the Persian yeh, and the setting may have been saved from a title with surrounding spaces. I trim both sides and turn one yeh into the other before comparing, so a stored "گزارش فروش ماهيانه" still matches a page titled "گزارش فروش ماهیانه". This affects only the decision whether the default is the layout in question. The value written is the title exactly as the page carries it, with no normalisation applied to it.

The pick list is the other half of the problem. Both handlers rely on assigning tabControl2.SelectedTab to get it rebuilt, and that raises Selected only when the page really changes. If the settings page is already in front, the assignment does nothing and the combo would go on offering the old title even with the setting corrected. I therefore move the body of tabControl2_Selected into a method of its own, LoadDefaultTitles, and MoveDefaultTitle calls it whether or not the default had to move.

The cost is that when the settings page is not in front, the list is built twice: once by the helper and once by the page switch that follows. That is one additional settings read on an action a user performs rarely, and the second build gives the same result. The alternative is to test which page is selected before reloading, and that puts a condition in the helper merely to save the read. I prefer the unconditional call, which is right in either state.

The setting name is now needed in more than one handler, so I put the choice between the two strings into a private property, and SelectionChangeCommitted and the helper both use it. That shrinks the commit handler to a single write with the same key and value as before. I leave the reload's own two branches alone. Folding them together would be a pure tidy-up that alters every line of that method without bringing the default any closer to correct.

There is one assumption to state. Reading page 0 after a deletion needs at least one page to remain. The rebuild already carries the same requirement, since its comment notes that selecting index 0 throws when there are no pages. The form probably always has built-in pages that cannot be deleted, though that still has to be checked. A guard in the delete handler alone would not help, because the reload would fail in the same situation anyway.

The result of the Delete call is ignored today, and the page vanishes regardless. I keep that, so the default also moves if the record could not be deleted. This stays consistent with what the form shows, since the page is no longer there to be a default. No setting name or stored format changes, and tabControl2_Selected keeps its name and signature for the event wiring. The form is opened with true from some report menus and with false from the cheque form, and that constructor is untouched.

A test should use stand-ins for the two data objects and cover each setting group: renaming the default stores the new title under that group's key, renaming another layout writes no default, deleting the default stores the first remaining title, and deleting another layout writes nothing. One case should store the default with the Arabic yeh and rename a page titled with the Persian one. Another should start with the settings page already selected and assert that the combo lists the new title straight after the rename.

@@ -7,7 +7,8 @@
  * m_AdvancedPrintSetupSaveDetailDA. Saved layouts show as pages of tabControl1, whose Name or Text
  * carries the layout name and keys the update, rename and delete calls. When tabControl2 moves to
  * its settings page, its Selected handler rebuilds comboBox_TarhPrint from those pages and
- * restores the default that SelectionChangeCommitted stores through m_SetupNetDA.
+ * restores the default that SelectionChangeCommitted stores through m_SetupNetDA. Renaming or
+ * deleting the layout that is the default moves the stored default along with it.
  */
 using Telbelor.DA;
 using Telbelor.DA.PrintDA;
@@ -269,11 +270,17 @@
                         // was added, before the tab itself is renamed.
                         m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "CheckInAndKharjiSetting", tabControl1.SelectedTab.Name, advancedPrintSetupSaveasEditForm._ReportName);
 
+                        // The default is stored by tab title, so the old title is kept here before
+                        // Text is overwritten.
+                        string OldTitle = tabControl1.SelectedTab.Text;
+
                         // Name is changed first; on the next line SelectedTab.Name already returns
                         // the new name, and the lookup still finds this same selected tab, whose
                         // Text is then updated.
                         tabControl1.TabPages[tabControl1.SelectedTab.Name].Name = advancedPrintSetupSaveasEditForm._ReportName;
                         tabControl1.TabPages[tabControl1.SelectedTab.Name].Text = advancedPrintSetupSaveasEditForm._ReportName;
+
+                        MoveDefaultTitle(OldTitle, tabControl1.SelectedTab.Text);
                     }
                     else
                     {
@@ -319,8 +326,12 @@
                     {
                         m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "CheckOutSetting", tabControl1.SelectedTab.Name, advancedPrintSetupSaveasEditForm._ReportName);
 
+                        string OldTitle = tabControl1.SelectedTab.Text;
+
                         tabControl1.TabPages[tabControl1.SelectedTab.Name].Name = advancedPrintSetupSaveasEditForm._ReportName;
                         tabControl1.TabPages[tabControl1.SelectedTab.Name].Text = advancedPrintSetupSaveasEditForm._ReportName;
+
+                        MoveDefaultTitle(OldTitle, tabControl1.SelectedTab.Text);
                     }
                     else
                     {
@@ -347,10 +358,15 @@
                     // stored report name would not be matched.
                     m_AdvancedPrintSetupDA.Delete(HomePage.CurrentUser_Data.UserId, "CheckInAndKharjiSetting", tabControl1.SelectedTab.Name);
 
+                    string DeletedTitle = tabControl1.SelectedTab.Text;
+
                     // The tab is removed after the delete call, whose result is not checked, so
                     // the tab disappears even if nothing was deleted.
                     tabControl1.TabPages.Remove(tabControl1.SelectedTab);
 
+                    // Called after the removal, so page 0 is the first tab that is left.
+                    MoveDefaultTitle(DeletedTitle, tabControl1.TabPages[0].Text);
+
                     // Refreshes the combo so the deleted title no longer appears among the default
                     // choices.
                     tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
@@ -362,8 +378,12 @@
                 {
                     m_AdvancedPrintSetupDA.Delete(HomePage.CurrentUser_Data.UserId, "CheckOutSetting", tabControl1.SelectedTab.Name);
 
+                    string DeletedTitle = tabControl1.SelectedTab.Text;
+
                     tabControl1.TabPages.Remove(tabControl1.SelectedTab);
 
+                    MoveDefaultTitle(DeletedTitle, tabControl1.TabPages[0].Text);
+
                     tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
                 }
             }
@@ -371,28 +391,63 @@
 
         /// <summary>
         /// Stores the picked layout title as this user's default for the active setting group;
-        /// tabControl2_Selected reads the same key back.
+        /// LoadDefaultTitles reads the same key back.
         /// </summary>
         private void comboBox_TarhPrint_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (myCheckIn_Out)
-            {
-                // SelectionChangeCommitted fires on user choice, not when code sets SelectedIndex
-                // or Text, so the reload in tabControl2_Selected does not write the setting back.
-                m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, "CheckInAndKharjiRepDefaultName", comboBox_TarhPrint.Text);
-            }
-            else
-            {
-                m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, "CheckOutRepDefaultName", comboBox_TarhPrint.Text);
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilds the default-layout combo from tabControl1's page titles every time a
-        /// tabControl2 page is selected, then selects the stored default.
+            // SelectionChangeCommitted fires on user choice, not when code sets SelectedIndex or
+            // Text, so the reload in LoadDefaultTitles does not write the setting back.
+            m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, DefaultTitleSettingName, comboBox_TarhPrint.Text);
+        }
+
+        /// <summary>
+        /// Name of the setting that holds the default layout title of the active setting group.
+        /// </summary>
+        private string DefaultTitleSettingName
+        {
+            get { return myCheckIn_Out ? "CheckInAndKharjiRepDefaultName" : "CheckOutRepDefaultName"; }
+        }
+
+        /// <summary>
+        /// Stores NewTitle as the default when the current default is OldTitle, a title that has
+        /// just been renamed or deleted; any other default is left alone. The combo is rebuilt in
+        /// both cases.
+        /// </summary>
+        private void MoveDefaultTitle(string OldTitle, string NewTitle)
+        {
+            string RepName = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, DefaultTitleSettingName);
+
+            if (IsSameTitle(RepName, OldTitle))
+            {
+                m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, DefaultTitleSettingName, NewTitle);
+            }
+
+            // Selecting the settings page while it is already shown raises no Selected event, so
+            // the combo is reloaded here and not left to the page switch.
+            LoadDefaultTitles();
+        }
+
+        /// <summary>
+        /// Compares two layout titles, ignoring surrounding spaces and which yeh they are typed with.
+        /// </summary>
+        private static bool IsSameTitle(string FirstTitle, string SecondTitle)
+        {
+            return FirstTitle.Trim().Replace('ي', 'ی') == SecondTitle.Trim().Replace('ي', 'ی');
+        }
+
+        /// <summary>
+        /// Reloads the default-layout combo every time a tabControl2 page is selected.
         /// </summary>
         private void tabControl2_Selected(object sender, TabControlEventArgs e)
+        {
+            LoadDefaultTitles();
+        }
+
+        /// <summary>
+        /// Rebuilds the default-layout combo from tabControl1's page titles, then selects the
+        /// stored default.
+        /// </summary>
+        private void LoadDefaultTitles()
         {
             if (myCheckIn_Out)
             {
@@ -407,8 +462,8 @@
                 // stored; with no tab pages at all this assignment throws.
                 comboBox_TarhPrint.SelectedIndex = 0;
 
-                // Returns the title saved by comboBox_TarhPrint_SelectionChangeCommitted for this
-                // user and setting group.
+                // Returns the title saved by comboBox_TarhPrint_SelectionChangeCommitted or
+                // MoveDefaultTitle for this user and setting group.
                 string RepName = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, "CheckInAndKharjiRepDefaultName");
 
                 // An empty stored value means no default has been chosen, so the first tab's title
